The network group in the security computers list recognises a found host only by its first IPv4 address. A machine whose device record holds another of its addresses is shown as not installed. A host with only IPv6 addresses shows no address and can pick up an unrelated agent. Distribution points are never marked there either.

Please recognise hosts by any of their addresses, but never by one that is another host's main address. Recognised rows should carry the device's id and agent state. IPv6-only hosts should show their address, and rows should say whether the host is a distribution point. Hosts matched today must stay matched.

The network group builds its rows from whatever NetworkEnumerator finds, then asks the database which of those hosts has an agent. The link between the two is a single string: the first address whose family is InterNetwork, stored as HostAddress. Everything the page says about a host's agent, from IsInstalled to IsOutOfDate, hangs on that one comparison against agent.Device.HostAddress.

That is too narrow for a machine with more than one address. The enumerator hands over a collection of addresses, and the first IPv4 entry is only the first in that collection. The device record holds one address, and nothing here guarantees it is the same one. When they differ, an installed machine is listed as not installed, and its UUID is the enumerated Id rather than the agent's DeviceId.

The present projection even prepares the wider data. It fills HostAddresses, HostAddressesIpV4 and HostAddressesIpV6 for every host, but the rows that follow use only HostAddress. The material for a better match is therefore already at hand; what is missing is the lookup that uses it, so I can solve this without asking the enumerator for anything new.

The IPv6-only case is worse than a missed match. There defaultAddress is null, so HostAddress is null, and the lookup becomes a comparison with null. EF Core follows C# null semantics by default, so that translates to a check for a missing value, and FirstOrDefault can return an agent whose device simply has no address recorded. The row then shows the state of a machine that has nothing to do with the host.

Distribution points are the other gap. The hosts of the type-2 servers are collected before the list is built, and the header comment promises that a row whose address equals one of them is marked. The network rows have no such field, so a distribution point found on the network looks like any other host. The collected list is already in scope, so the rows can answer the question directly.

I start by ordering each host's addresses IPv4 first. OrderBy is stable, so the first IPv4 address remains the first IPv4 address, and it becomes the head of the array. HostAddress is then that head, which gives today's value for any host that has IPv4 and the first IPv6 address for a host that has nothing else. A host with no addresses at all still gets null.

Matching on every address brings a risk of its own. Two hosts can report the same address, for instance when a shared service address moves between servers. If the second host claimed an agent through an address that is the first host's main one, two rows would carry the same UUID. So GetMatchAddresses keeps a host's own head, and drops any further address that is the head of some host in the enumeration.

Take a host whose IPv4 addresses end in 20 and 45, in that order, with a device record that holds the one ending in 45. Today HostAddress ends in 20, the lookup finds nothing, IsInstalled is false and UUID is the enumerated Id. With the new lines MatchAddresses holds both, the second finds the agent, IsInstalled is true and UUID is the DeviceId. The displayed address still ends in 20, and if a collected server host is the address ending in 45, IsDistPoint is true.

Now take a second host with addresses ending in 31 and 20 in the same enumeration. The one ending in 20 is the first host's head, so only the one ending in 31 takes part for the second host. It is matched by that address or not at all. This is also what it gets today, because only its first IPv4 address is considered, so the wider rule does not make this pair worse.

For the lookup I could keep one FirstOrDefault per host and compare against a set of addresses. That would lose the order of preference, though: the database could return an agent for a later address when the main address has one too. I prefer to fetch the agents for all match addresses together and walk each host's addresses in order over a lookup. The main address is tried first, so a host that is recognised by it now stays recognised by it.

The lookup and the distribution point test ignore case, because hexadecimal digits in an IPv6 address may be stored in either case and the database collation may well ignore case already. With an ordinal lookup, an agent could come back from the query and then be missed in memory. For IPv4 text the choice makes no difference. Reading whole Agent entities next to the address keeps the row projection reading the same properties as before.

Some limits remain. A link-local IPv6 address can print with a zone suffix, which a stored address probably lacks, so such an address will not match. Two hosts that share an address which is nobody's main one, as virtual adapters sometimes do, can both match the same device. Both cases need knowledge of how the addresses were recorded, and I would not guess at it here.

For callers, every row gains an IsDistPoint field, the name I expect the page reads on device rows, though that still has to be checked in the client script. Newly recognised hosts change their UUID from the enumerated Id to the DeviceId, which is what recognised hosts already carry. The number and order of rows handed to paging stay as they are, since each found host still yields exactly one row. The comments that describe matching by IPv4 and the use of the collected hosts need to say the new thing too.

A test should pin down the second-address match, and that a match on the main address wins when both addresses have agents. It should include an IPv6-only host next to a device without a recorded address, expecting IsInstalled to be false and the IPv6 address to be shown. A shared address should go only to the host that has it as its main one. Finally, a host whose second address equals a collected server host should come back with IsDistPoint set, and a host without addresses should produce a plain, unmatched row.

@@ -3,9 +3,10 @@
  * checks the user's page permission and collects the hosts of other type-2 servers. It then
  * narrows an EF Core device query by permitted groups, device type, product, version, target group
  * and partner groups, and projects it to DeviceListDto rows. For the network group it instead
- * lists hosts found by NetworkEnumerator and matches each one to an agent by IPv4 address. The
- * rows are paged through DataTableQuery, and any row whose address equals a collected host is
- * marked as a distribution point.
+ * lists hosts found by NetworkEnumerator and matches each one to an agent by any of its
+ * addresses, IPv4 first. The rows are paged through DataTableQuery, and any row whose address
+ * equals a collected host is marked as a distribution point; a network host counts with every
+ * address it can be matched by.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             foreach (var server in valvarelServers)
             {
                 // Only the host part is kept, because it is later compared with each device's
-                // HostAddress.
+                // HostAddress, or with the addresses of each host found on the network.
                 var host = server.Host.HostOfAddress();
                 if (!string.IsNullOrEmpty(host))
                 {
@@ -162,30 +163,51 @@
             if (groupId == GroupIdentifiers.Network)
             {
                 var networkEnumerator = new NetworkEnumerator();
-                // A host's first IPv4 address becomes its HostAddress for the agent lookup; a host
-                // with only IPv6 addresses gets null here.
-                var data = networkEnumerator.Select(x => new
+                // IPv4 addresses are put first, so the main address of a host is its first IPv4
+                // address, or its first IPv6 address when it has no other.
+                var foundHosts = networkEnumerator.Select(x => new
+                {
+                    x.Id,
+                    x.Name,
+                    HostAddresses = x.HostAddresses
+                        .OrderBy(h => h.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                        .Select(h => h.ToString())
+                        .ToArray(),
+                    x.LastSeenTime
+                }).ToArray();
+
+                var mainAddresses = foundHosts
+                    .Select(x => x.HostAddresses.FirstOrDefault())
+                    .Where(address => address != null)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                var data = foundHosts.Select(x => new
+                {
+                    x.Id,
+                    x.Name,
+                    HostAddress = x.HostAddresses.FirstOrDefault(),
+                    MatchAddresses = GetMatchAddresses(x.HostAddresses, mainAddresses),
+                    x.LastSeenTime
+                }).ToArray();
+
+                // The agents of all found hosts are read together and then looked up by the
+                // address of their device.
+                var matchAddresses = data.SelectMany(x => x.MatchAddresses)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var agents = await _context.Agents.AsNoTracking()
+                    .Where(agent => matchAddresses.Contains(agent.Device.HostAddress))
+                    .Select(agent => new { Agent = agent, agent.Device.HostAddress })
+                    .ToListAsync();
+                var agentsByAddress = agents.ToLookup(x => x.HostAddress, x => x.Agent, StringComparer.OrdinalIgnoreCase);
+
+                // The addresses are tried in order, so an agent at the main address wins. UUID
+                // uses the agent's DeviceId when one matches and otherwise the enumerated Id, and
+                // IsNotifyAllowed is the inverse of NotificationState.
+                var result = data.Select(x => new
                 {
                     x,
-                    defaultAddress = x.HostAddresses.FirstOrDefault(h => h.AddressFamily == AddressFamily.InterNetwork)
-                }).Select(a => new
-                {
-                    a.x.Id,
-                    a.x.Name,
-                    HostAddresses = a.x.HostAddresses.Select(h => h.ToString()).ToArray(),
-                    HostAddress = a.defaultAddress?.ToString(),
-                    HostAddressesIpV4 = a.x.HostAddresses.Where(h => h.AddressFamily == AddressFamily.InterNetwork).Select(h => h.ToString()).ToArray(),
-                    HostAddressesIpV6 = a.x.HostAddresses.Where(h => h.AddressFamily == AddressFamily.InterNetworkV6).Select(h => h.ToString()).ToArray(),
-                    a.x.LastSeenTime
-                }).ToArray();
-                
-                // One agent query runs per host. UUID uses the agent's DeviceId when one matches
-                // and otherwise the enumerated Id, and IsNotifyAllowed is the inverse of
-                // NotificationState.
-                var result = data.Select(x => new
-                {
-                    x,
-                    agent = _context.Agents.FirstOrDefault(agent => agent.Device.HostAddress == x.HostAddress)
+                    agent = x.MatchAddresses.SelectMany(address => agentsByAddress[address]).FirstOrDefault()
                 }).Select(a => new
                 {
                     UUID = a.agent?.DeviceId ?? a.x.Id,
@@ -195,7 +217,8 @@
                     IsNotifyAllowed = a.agent != null && !a.agent.NotificationState,
                     IsExternalDriveManagementAllowed = a.agent != null && a.agent.IsExternalDriveManagementAllowed,
                     LastConnectionUtcTime = a.x.LastSeenTime,
-                    IsOutOfDate = a.agent != null && a.agent.State == AgentState.UpdateNeeded
+                    IsOutOfDate = a.agent != null && a.agent.State == AgentState.UpdateNeeded,
+                    IsDistPoint = IsDistributionPoint(a.x.MatchAddresses, hosts)
                 }).ToArray();
 
                 // DataTableQuery.Execute runs synchronously; Task.FromResult only wraps its result
@@ -303,5 +326,26 @@
                 return BadRequest();
             }
         }
+
+        /// <summary>
+        /// Returns the addresses that may identify a network host, its main address first. A
+        /// further address is left out when it is the main address of a found host, so that one
+        /// device is not claimed by two rows through it.
+        /// </summary>
+        private static string[] GetMatchAddresses(string[] hostAddresses, ISet<string> mainAddresses)
+        {
+            return hostAddresses
+                .Where((address, index) => index == 0 || !mainAddresses.Contains(address))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any of the addresses equals the host part of a collected server. Case is
+        /// ignored because IPv6 addresses can be written in either case.
+        /// </summary>
+        private static bool IsDistributionPoint(IEnumerable<string> addresses, List<string> hosts)
+        {
+            return addresses.Any(address => hosts.Contains(address, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
